Once a due date has passed, a message cannot tell whether the work was handed in, or the authorization signed, in time or late: the on-time checks only look at the present moment. Messages should report lateness for both, so that screens can mark late answers.

SubmissionStillOnTime and AuthorizationStillOnTime both compare the deadline with DateTime.Now. That answers whether there is still time to act, not whether the person acted in time. Take a due date of the 10th at 18:00, read on the 12th. Work handed in on the 9th and work handed in on the 11th both get false from SubmissionStillOnTime, because the clock has passed the deadline either way. The message row already prints the signing date of an authorization, but whoever reads it has to compare it with the deadline unaided.

I want one extra question per kind, which compares the stored moment of the answer with the deadline. Changing the existing checks to do this would be wrong: callers probably use them to decide whether answering is still open, and their results have to stay as they are. With the new checks, the submission from the 9th gives false and the one from the 11th gives true, whatever day the message is read.

Both checks first require that an answer exists: SubmissionSubmitted for work, AuthorizationSubbmited for a signature. They also go through the existing due date helpers, so a message without a usable deadline is never late. This matters most for authorizations, where a missing deadline already makes AuthorizationStillOnTime false; simply negating that would call every such message late. I compare the dates with the plain greater-than operator. On nullable dates it yields false when either side is null, so a missing answer date needs no separate guard, and an answer at exactly the deadline counts as in time.

One consequence is worth knowing: the submission check uses the last submission, so work first sent in time and sent again after the due date counts as late. Tests should pin an answer before, exactly at and after the deadline, a missing deadline, a missing answer date, and an unsubmitted or unsigned message. None of those results should depend on the current time.

@@ -921,6 +921,17 @@
             }
             return SubmissionDueDate.IsAfter(DateTime.Now);
         }
+
+        /// <summary>
+        /// True when the work was handed in and its last submission is later than the due date,
+        /// whatever the current time; without a due date nothing counts as late.
+        /// </summary>
+        public bool SubmissionWasLate()
+        {
+            // Comparing with a null date gives false, so a missing submission date is not late.
+            return SubmissionSubmitted && SubmissionHasDueDate()
+                && SubmissionLastSubmission > SubmissionDueDate;
+        }
         /*  - Submission  - */
 
         /*  - Authorization  - */
@@ -957,6 +968,16 @@
                 return false;
             }
             return AuthorizationDeadline.IsAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when the authorization was signed later than its deadline, whatever the current
+        /// time; without a deadline or a signed date nothing counts as late.
+        /// </summary>
+        public bool AuthorizationWasLate()
+        {
+            return AuthorizationSubbmited() && AuthorizationHasDueDate()
+                && AuthorizationDateSigned > AuthorizationDeadline;
         }
         /*  - Authorization  - */
 
